The TWAIN resource can only be read one way. A capability name gives its number, and a capability number plus a value number gives the value's name. Code that starts from a number cannot get the capability's name, a value name cannot be turned back into its number, and there is no way to list the known capabilities or the named values of one capability for a selection control. Make all of that available from the same resource, so settings can be shown and entered by name. Value names should match regardless of case, and today's lookups must return what they return now.

The two lookups each answer one question. LookupCapability upper-cases a name, selects the capability entry with that name attribute and reads its id. LookupValName takes a capability number and a value number, finds the capability entry by id, follows its xpath attribute to the list that names the values, and picks the entry with the matching id. Both rest on the same small layout: capability entries with id, name and sometimes xpath, and value entries with id and name.

That layout already holds everything needed for the opposite questions, but nothing in these lookups asks them. If I hold a capability number, I cannot show its name. If a user picks or types a value name, I cannot get the number that has to go to the scanner. And a form that wants to offer the choices has to know the document structure itself, including the indirection through the xpath attribute, which is exactly the knowledge these methods are meant to keep to themselves.

So I want four additions: the name of a capability from its number, the number of a value from its name, a table of all capabilities and a table of the named values of one capability. I make the lists DataTables with an id and a name column and id as primary key, because a table of that shape binds directly to a combo box or grid in Windows Forms, with the name shown and the number as the value.

Writing four more methods that each build their own XPath strings would spread the layout over six places. Instead I pull out two private helpers. FindCapability selects a capability entry by a given attribute, and GetValuePath turns a capability number into the path of its value list, or null when the capability is unknown or has no xpath attribute. The two existing lookups move onto these helpers as well, so there is one description of the layout and both directions follow it.

The alternative is to load the resource into dictionaries once and serve everything from them. I leave that out. It would change when and how malformed entries show up, and it needs rules for duplicates that the present selection settles by taking the first match. The need here is the missing directions, not speed.

The existing lookups must not shift. TWAINProfile and TWAINSource both call LookupCapability, and TWAINSource passes value numbers to LookupValName to get names. For LookupCapability I keep the upper-casing outside the try, so a null name still throws as it does now rather than turning into a quiet -1. The selection itself stays inside the try, with the same expression once the helper has put it together.

LookupValName has one subtle point. Today an unknown capability leaves node null, and the next line dereferences it inside the try. With GetValuePath returning null, that case simply skips the selection and result stays null, so the outcome is the same without going through an exception. For a known capability the final expression is character for character what it is now: the prefix, the xpath attribute, then the id condition.

An example makes that concrete. Suppose the resource has a capability with id 257 whose xpath is pixeltypes/pixeltype, and that list has an entry with id 2 and name RGB. Under the present lines LookupValName(257, 2) first selects resource/capabilities/capability[@id='257'] and then resource/pixeltypes/pixeltype[@id='2'], and gives RGB. Under the new lines GetValuePath(257) gives resource/pixeltypes/pixeltype, the id condition is appended, and the answer is again RGB.

Going the other way, the only tools in the present lines are to guess numbers and feed them to LookupValName until RGB comes back, or to query the document from the public Xml property by hand. With the new method, LookupVal(257, "rgb", out val) returns true and sets val to 2. For the name "nosuch" it returns false and leaves val at 0. LookupCapabilityName(257) gives whatever name the entry carries, and null if there is no such entry.

I deliberately do not copy the -1 convention of LookupCapability for value numbers. A capability number is never negative in practice, but a TWAIN value can be: the language constant for the user's locale is -1. Returning -1 for not found would make that value indistinguishable from a miss. A bool result with an out parameter keeps the two apart.

Value names are compared without regard to case, in line with how LookupCapability treats its input. I cannot simply upper-case the input, because the value names in the resource are probably not all upper case. So I walk the list and compare with the invariant culture, which avoids surprises such as the Turkish dotted i. Walking the list also means an apostrophe in the typed name never becomes part of an XPath expression. If two entries share a name, the first one wins.

The tables need a rule for odd entries too. An entry without an id or name, or with an id that is not a number, cannot be offered as a choice, so it is skipped. Two entries with the same id would violate the primary key, so only the first is kept, which is also the one LookupValName finds. A capability with no value list gives an empty table with the columns in place, so a form can bind it and simply show nothing. I do not swallow a failure to load the resource itself there: an empty picker would hide it.

Nothing outside has to change for this, since every addition is a new static member and the existing signatures stay. Callers that today probe or hard-code value numbers can move over when it suits them. The comparison needs CultureInfo, so System.Globalization joins the imports.

A test should pin the round trip first: for every row of the capability table, LookupCapabilityName returns the row's name, and LookupCapability on that name leads back to the id, provided the resource stores capability names in upper case and without repeats, which still has to be checked. For every row of a value table, LookupValName returns the row's name. Beyond that I would check a lower-case value name, an unknown value name, an unknown capability number giving null, false and an empty table respectively, and a null name to LookupCapability still throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -77,6 +78,26 @@
 				dtb.Rows.Add(dr);
 			}
 			return dtb;
+		}
+
+		/// <summary>
+		/// returns a table (id, name) of all capabilities in the TWAIN resource
+		/// </summary>
+		/// <returns></returns>
+		public static DataTable GetCapabilitiesDataTable()
+		{
+			return BuildNameTable("resource/capabilities/capability");
+		}
+
+		/// <summary>
+		/// returns a table (id, name) of the named values of the capability,
+		/// the table is empty if the capability has no named values
+		/// </summary>
+		/// <param name="capid"></param>
+		/// <returns></returns>
+		public static DataTable GetCapabilityValuesDataTable(int capid)
+		{
+			return BuildNameTable(GetValuePath(capid));
 		}
 
 		/// <summary>
@@ -146,12 +167,12 @@
 		/// <returns></returns>
 		public static int LookupCapability(string name)
 		{
-			string xpath = "resource/capabilities/capability[@name='" + name.ToUpper() + "']";
+			string capname = name.ToUpper();
 			int id = -1;
 
 			try
 			{
-				XmlNode node = TWAINClass.Xml.SelectSingleNode(xpath);
+				XmlNode node = FindCapability("name", capname);
 				if(node != null)
 				{
 					id = Convert.ToInt32(node.Attributes["id"].InnerText);
@@ -164,32 +185,81 @@
 		}
 
 		/// <summary>
-		/// looks up the name of a value for the capability
+		/// looks up the name of a capability from the TWAIN capability id
 		/// </summary>
 		/// <param name="capid"></param>
-		/// <param name="val"></param>
-		/// <returns></returns>
-		public static string LookupValName(int capid, int val)
-		{
-			string xpath = "resource/capabilities/capability[@id='" + Convert.ToString(capid) + "']";
+		/// <returns>the name or null if the capability is unknown</returns>
+		public static string LookupCapabilityName(int capid)
+		{
 			string result = null;
 			try
 			{
-				XmlNode node = TWAINClass.Xml.SelectSingleNode(xpath);
-				XmlAttribute xa = (XmlAttribute)node.Attributes.GetNamedItem("xpath");
-				if(xa != null)
-				{
-					xpath = "resource/" + xa.InnerText + "[@id='" + Convert.ToString(val) + "']";
-					node = TWAINClass.Xml.SelectSingleNode(xpath);
-					if(node != null)
-					{
-						result = node.Attributes["name"].InnerText;
-					}
+				XmlNode node = FindCapability("id", Convert.ToString(capid));
+				if(node != null)
+				{
+					result = node.Attributes["name"].InnerText;
 				}
 			}
 			catch(Exception)
 			{}
 			return result;
+		}
+
+		/// <summary>
+		/// looks up the name of a value for the capability
+		/// </summary>
+		/// <param name="capid"></param>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public static string LookupValName(int capid, int val)
+		{
+			string result = null;
+			try
+			{
+				string xpath = GetValuePath(capid);
+				if(xpath != null)
+				{
+					XmlNode node = TWAINClass.Xml.SelectSingleNode(xpath + "[@id='" + Convert.ToString(val) + "']");
+					if(node != null)
+					{
+						result = node.Attributes["name"].InnerText;
+					}
+				}
+			}
+			catch(Exception)
+			{}
+			return result;
+		}
+
+		/// <summary>
+		/// looks up the value for the capability from its name (not case sensitive)
+		/// </summary>
+		/// <param name="capid"></param>
+		/// <param name="valname"></param>
+		/// <param name="val">the value, 0 if the name was not found</param>
+		/// <returns>true if the name was found; -1 can be a valid value</returns>
+		public static bool LookupVal(int capid, string valname, out int val)
+		{
+			val = 0;
+			try
+			{
+				string xpath = GetValuePath(capid);
+				if(xpath != null)
+				{
+					foreach(XmlNode node in TWAINClass.Xml.SelectNodes(xpath))
+					{
+						XmlAttribute xa = (XmlAttribute)node.Attributes.GetNamedItem("name");
+						if(xa != null && string.Compare(xa.InnerText, valname, true, CultureInfo.InvariantCulture) == 0)
+						{
+							val = Convert.ToInt32(node.Attributes["id"].InnerText);
+							return true;
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{}
+			return false;
 		}
 
 		public static string ProfileFileName
@@ -268,6 +338,54 @@
 				return doc;
 			}
 		}
+
+		/// <summary>
+		/// finds the resource entry of a capability by one of its attributes
+		/// </summary>
+		private static XmlNode FindCapability(string attribute, string val)
+		{
+			return TWAINClass.Xml.SelectSingleNode("resource/capabilities/capability[@" + attribute + "='" + val + "']");
+		}
+
+		/// <summary>
+		/// returns the xpath of the entries naming the values of the capability,
+		/// null if the capability is unknown or has no named values
+		/// </summary>
+		private static string GetValuePath(int capid)
+		{
+			XmlNode node = FindCapability("id", Convert.ToString(capid));
+			if(node == null)
+				return null;
+			XmlAttribute xa = (XmlAttribute)node.Attributes.GetNamedItem("xpath");
+			return xa == null ? null : "resource/" + xa.InnerText;
+		}
+
+		/// <summary>
+		/// builds a table (id, name) of the resource entries at the xpath
+		/// </summary>
+		private static DataTable BuildNameTable(string xpath)
+		{
+			DataTable dtb = new DataTable();
+			dtb.Columns.Add("id",	typeof(int));
+			dtb.Columns.Add("name",	typeof(string));
+			dtb.PrimaryKey = new DataColumn[]{dtb.Columns["id"]};
+			if(xpath == null)
+				return dtb;
+
+			foreach(XmlNode node in TWAINClass.Xml.SelectNodes(xpath))
+			{
+				try
+				{
+					// the first entry of an id wins, as in the lookups
+					int id = Convert.ToInt32(node.Attributes["id"].InnerText);
+					if(dtb.Rows.Find(id) == null)
+						dtb.Rows.Add(new object[]{id, node.Attributes["name"].InnerText});
+				}
+				catch(Exception)
+				{}
+			}
+			return dtb;
+		}
 		#endregion
 
 
